When many objects of one sort change between two samples, Live View spends one line on each. Building twelve walls gives seven nearly identical lines and a count, so other objects of the same event kind disappear behind that count. Callers of `LiveRules.Objects` should be able to ask for alike objects to share one line that says how many there are and how near and far they are. The closing "more like this" line must still count objects in that case. Callers that do not ask must get the same events, texts and order as today.

`Objects` turns each new, vanished or re-owned object into its own `LiveEvent`, with the name and the distance already merged into `Text`. The three lists then go through `Cap`, which returns eight or fewer events unchanged and shortens anything longer to seven events plus a summary. That treats every object as equally interesting, even when twelve of them differ only in their distance from the player.

Take twelve new pieces named Wall, all flagged `CreatedHere`, all from one module, standing 3, 4 and so on up to 14 metres away. The present code gives seven lines, from "built Wall, 3 m away" to "built Wall, 9 m away" if they enumerate in that order, and then "and 5 more like this". If a chest was built in the same interval and comes later in the dictionary, its name never appears. The reader gets seven copies of one fact and loses the only different one.

Owner changes have the same shape. Every object whose owner moves from one nonzero id to another gets an OWNER line, and the wording depends only on whether each owner is this PC. A whole group of objects probably changes hands together quite often, and then the lines differ only in distance. So the solution has to cover all three kinds and not just creations.

I want the grouping to be something the caller asks for. `GuardPlugin` calls `Objects` with six arguments and appends the resulting lines to a file, and the tests compare kinds and texts from the same six-argument call. An optional last parameter, `grouped`, which defaults to false, keeps those calls compiling and keeps their results. Turning grouping on in the plugin is then a separate decision about what the log should look like.

One alternative is to group the finished events by their text. That fails because the distance is already part of the text, so two walls at 3 and 4 metres are different strings. I would have to cut the distance off again by searching for the last comma, which is fragile. It is cleaner to keep the parts of the sentence apart until the number of objects is known.

Another alternative is simply to raise the limit in `Cap`. That would show the chest in my example, but at the price of a longer run of repeated lines, and a larger build would hide it again. The limit itself is reasonable; the problem is what the lines are spent on. `Cap` also serves callers outside `Objects`, so its visible behaviour for them should stay where it is.

So each loop collects a small private `Sighting`: the module, the words before the name, the name, the words after it, and the distance. For a piece the lead is "built ", for an item it is empty with the tail " is on the ground", and for anything else it is "created ". Vanished objects have only a lead, and owner changes have only a tail. Joining lead, name, tail and distance gives exactly the sentences built today, which is what the default path needs.

Two objects are alike when module, lead, name and tail are all equal. The module belongs in the key because every event carries a single `Mod`, and merging objects of two modules would credit one module with the other's work. Using lead and tail as part of the key keeps a built piece apart from a created object of the same name. It also keeps objects this PC took over apart from those that went to someone else. `GroupBy` on an anonymous type compares these fields by value and yields groups in order of first appearance, so the order still follows the enumeration as it does now.

A shared line needs a count and a distance that is true for all its members. I put the count in front of the name, as in "built 12 x Wall", and print the nearest and farthest distance. The twelve walls become "built 12 x Wall, 3 to 14 m away", and the chest gets the second line. An average would describe a spot where there may be nothing, and the nearest distance alone would hide how spread out the group is.

The range has to be compared after rounding. Two walls at 3.1 and 3.3 metres both round to 3, and "3 to 3 m away" would look silly, so equal rounded values print once. That also makes a group of one come out as the ordinary sentence, because its nearest and farthest distances are the same and a count of one is left out. `Math.Round` keeps its half-to-even behaviour, so 12.5 still shows as 12 and 13.5 as 14.

The summary line needs care. `Cap` counts the events it drops, which today equals the number of objects because each event is one object. With shared lines that is no longer true. Take ten different names with two objects each. Ungrouped, the twenty events become seven lines and "and 13 more like this". Grouped, there are ten lines, of which seven stay, and counting lines would say "and 3 more like this" although six objects are missing.

I therefore let a private overload of `Cap` take the number of objects behind each event and sum the sizes of those it drops, which gives "and 6 more like this" here. The public one-argument `Cap` passes null and keeps counting events, so the plugin's direct call on patch events gets the same text. The limit of eight, the blank module on the summary and its kind all remain in one place, with no second copy of the wording.

The checks that decide whether an object is reported do not change. The new-object branch still requires `CreatedHere`, owner changes still need two nonzero owners, and a vanished object farther away than `RemovedWithin` is skipped before it can join a group. For the vanished case I compute the distance once and use it both for that check and for the line. Grouping therefore never brings back an object that the rules leave out, and it cannot stretch a range beyond what is reported singly. The line format is untouched too, since a grouped event is an ordinary `LiveEvent` with the same kinds.

Tests should first pin the default: the same samples without the new argument give the same texts, including seven lines and "and 5 more like this" for twelve walls. With grouping on, they should cover the twelve-wall line with its range, two objects that round to the same distance, and a lone object that reads as before. Equal names from two modules must stay on two lines. One case each for GONE and OWNER is worth having, and the ten-names example should pin "and 6 more like this", since that number is the easiest to get wrong.

@@ -1,8 +1,9 @@
 /*
  * Turns pairs of game-state samples into short event lines, and reads those lines back. Objects
- * compares two object snapshots keyed by id. Items, Data and Patches do the same for inventory
- * counts, character data keys and "method|module" patch pairs. Each result list passes through
- * Cap, so one kind of event adds at most eight lines. Line writes an event as a TAB-separated
+ * compares two object snapshots keyed by id, and on request puts alike objects on one shared line.
+ * Items, Data and Patches do the same comparison for inventory counts, character data keys and
+ * "method|module" patch pairs. Each result list passes through Cap, so one kind of event adds at
+ * most eight lines. Line writes an event as a TAB-separated
  * record and Parse splits one back. Clean keeps tabs and line breaks out of the fields so that
  * split stays aligned.
  */
@@ -39,15 +40,19 @@
         /// <summary>
         /// Every event the new sample implies: new objects, then vanished ones, then owner changes.
         /// <paramref name="me"/> is the owner id of this PC.
+        ///
+        /// <para>With <paramref name="grouped"/> set, objects of one module that would read the same
+        /// apart from their distance share a line, such as "built 12 x Wall, 3 to 14 m away".
+        /// Otherwise every object has a line of its own.</para>
         /// </summary>
         public static List<LiveEvent> Objects(Dictionary<string, LiveObject> before, Dictionary<string, LiveObject> after,
-            float px, float pz, float moved, long me) {
+            float px, float pz, float moved, long me, bool grouped = false) {
             // The three kinds are collected apart so the output is always ordered created, gone,
             // owners, whatever order the dictionary enumerates in. It also lets each kind be
-            // capped on its own.
-            var created = new List<LiveEvent>();
-            var gone = new List<LiveEvent>();
-            var owners = new List<LiveEvent>();
+            // grouped and capped on its own.
+            var created = new List<Sighting>();
+            var gone = new List<Sighting>();
+            var owners = new List<Sighting>();
 
             foreach (var item in after) {
                 LiveObject old, now = item.Value;
@@ -55,11 +60,11 @@
                 // produces a NEW line; any other new key produces nothing.
                 if (!before.TryGetValue(item.Key, out old)) {
                     if (now.CreatedHere)
-                        created.Add(new LiveEvent {
-                            Kind = "NEW", Mod = now.Mod,
-                            Text = (now.Kind == "piece" ? "built " + now.Name :
-                                    now.Kind == "item" ? now.Name + " is on the ground" :
-                                    "created " + now.Name) + Away(now, px, pz),
+                        created.Add(new Sighting {
+                            Mod = now.Mod, Name = now.Name,
+                            Lead = now.Kind == "piece" ? "built " : now.Kind == "item" ? "" : "created ",
+                            Tail = now.Kind == "item" ? " is on the ground" : "",
+                            Metres = Distance(now, px, pz),
                         });
                     // A new object has no earlier owner, so the owner comparison below does not
                     // apply to it.
@@ -68,10 +73,12 @@
                 // An owner of 0 on either side counts as no owner, so gaining or losing one is
                 // never reported. Only a change between two nonzero owners becomes an OWNER line.
                 if (old.Owner == now.Owner || old.Owner == 0 || now.Owner == 0) continue;
-                owners.Add(new LiveEvent {
-                    Kind = "OWNER", Mod = now.Mod,
-                    Text = now.Name + ": " + (now.Owner == me ? "this PC took over" : "owner is now " + Who(now.Owner, me)) +
-                           " (was " + Who(old.Owner, me) + ")" + Away(now, px, pz),
+                owners.Add(new Sighting {
+                    Mod = now.Mod, Name = now.Name,
+                    Lead = "",
+                    Tail = ": " + (now.Owner == me ? "this PC took over" : "owner is now " + Who(now.Owner, me)) +
+                           " (was " + Who(old.Owner, me) + ")",
+                    Metres = Distance(now, px, pz),
                 });
             }
 
@@ -84,11 +91,13 @@
                     // Measured from the player's current position to the object's last known spot.
                     // For example, an object 41 away is skipped even if it was closer when it
                     // vanished.
-                    if (Distance(old, px, pz) > RemovedWithin) continue;
-                    gone.Add(new LiveEvent {
-                        Kind = "GONE", Mod = old.Mod,
-                        Text = (old.Kind == "piece" ? "removed " : old.Kind == "item" ? "picked up or gone: " : "gone: ") +
-                               old.Name + Away(old, px, pz),
+                    float metres = Distance(old, px, pz);
+                    if (metres > RemovedWithin) continue;
+                    gone.Add(new Sighting {
+                        Mod = old.Mod, Name = old.Name,
+                        Lead = old.Kind == "piece" ? "removed " : old.Kind == "item" ? "picked up or gone: " : "gone: ",
+                        Tail = "",
+                        Metres = metres,
                     });
                 }
             }
@@ -96,9 +105,9 @@
             // Caps are applied per kind, so eight creations cannot push the vanished or owner
             // lines out.
             var events = new List<LiveEvent>();
-            events.AddRange(Cap(created));
-            events.AddRange(Cap(gone));
-            events.AddRange(Cap(owners));
+            events.AddRange(Report("NEW", created, grouped));
+            events.AddRange(Report("GONE", gone, grouped));
+            events.AddRange(Report("OWNER", owners, grouped));
             return events;
         }
 
@@ -117,10 +126,57 @@
             return (float)Math.Sqrt(dx * dx + dz * dz);
         }
 
-        private static string Away(LiveObject o, float px, float pz) {
+        /// <summary>
+        /// One object to report, before its sentence is put together. The words around the name
+        /// are kept apart from the name and the distance, so that alike objects can share a line.
+        /// </summary>
+        private sealed class Sighting {
+            public string Mod;
+            /// <summary>The words in front of the name, with their trailing space.</summary>
+            public string Lead;
+            public string Name;
+            /// <summary>The words between the name and the distance.</summary>
+            public string Tail;
+            public float Metres;
+        }
+
+        /// <summary>
+        /// The capped lines for one kind of event: one per object, or one per group of alike
+        /// objects when <paramref name="grouped"/> is set.
+        /// </summary>
+        private static List<LiveEvent> Report(string kind, List<Sighting> sightings, bool grouped) {
+            var events = new List<LiveEvent>();
+            if (!grouped) {
+                foreach (Sighting one in sightings) events.Add(Describe(kind, one, 1, one.Metres, one.Metres));
+                return Cap(events);
+            }
+            // The module is part of the key, so no module is credited with another one's objects.
+            // GroupBy yields the groups in the order in which their first object was found.
+            var sizes = new List<int>();
+            foreach (var alike in sightings.GroupBy(s => new { s.Mod, s.Lead, s.Name, s.Tail })) {
+                int count = alike.Count();
+                events.Add(Describe(kind, alike.First(), count, alike.Min(s => s.Metres), alike.Max(s => s.Metres)));
+                sizes.Add(count);
+            }
+            return Cap(events, sizes);
+        }
+
+        private static LiveEvent Describe(string kind, Sighting s, int count, float nearest, float farthest) {
+            // A single object carries no count, so it reads the same grouped or not.
+            string times = count > 1 ? count.ToString(CultureInfo.InvariantCulture) + " x " : "";
+            return new LiveEvent {
+                Kind = kind, Mod = s.Mod,
+                Text = s.Lead + times + s.Name + s.Tail + Away(nearest, farthest),
+            };
+        }
+
+        private static string Away(float nearest, float farthest) {
             // Math.Round rounds halves to even here, so 12.5 shows as "12 m away" and 13.5 as "14
-            // m away".
-            return ", " + ((int)Math.Round(Distance(o, px, pz))).ToString(CultureInfo.InvariantCulture) + " m away";
+            // m away". The rounded values are compared, so 3.1 and 3.3 read "3 m away" and not "3
+            // to 3 m away".
+            int near = (int)Math.Round(nearest), far = (int)Math.Round(farthest);
+            return ", " + near.ToString(CultureInfo.InvariantCulture) +
+                   (near == far ? "" : " to " + far.ToString(CultureInfo.InvariantCulture)) + " m away";
         }
 
         /// <summary>
@@ -240,9 +296,19 @@
         /// the first event's kind and an empty module.
         /// </summary>
         public static List<LiveEvent> Cap(List<LiveEvent> list) {
+            return Cap(list, null);
+        }
+
+        /// <summary>
+        /// The same cap for events that may each stand for several objects. <paramref name="sizes"/>
+        /// holds the number of objects behind each event, in the same order, and the summary then
+        /// counts objects. Null counts every event as one.
+        /// </summary>
+        private static List<LiveEvent> Cap(List<LiveEvent> list, List<int> sizes) {
             if (list.Count <= MaxLinesPerKind) return list;
             var capped = list.Take(MaxLinesPerKind - 1).ToList();
-            capped.Add(new LiveEvent { Kind = list[0].Kind, Mod = "", Text = "and " + (list.Count - capped.Count) + " more like this" });
+            int left = sizes == null ? list.Count - capped.Count : sizes.Skip(capped.Count).Sum();
+            capped.Add(new LiveEvent { Kind = list[0].Kind, Mod = "", Text = "and " + left + " more like this" });
             return capped;
         }
 
